The paddle collision handler holds three near-identical copies of the same logic, one each for the red, green and blue paddles. Heart pickups, the five bonus letters, rainbow balls and misses are written out three times. The copies differ only in which ball colour scores and what colour the position bar flashes. Any fix to one copy has to be repeated by hand in the other two, and the explanatory comments already live only in the red copy. Restructure it so the shared rules exist once. Every paddle must behave exactly as it does today.

Today `OnCollisionEnter` opens with a three-way test on `gameObject.transform.tag`: `Player_Red`, `Player_Green` and `Player_Blue`. Each arm holds the same chain of collider-tag tests. `Ball_Heart` adds a heart and plays the heart sound. The five `Bonus_*` tags feed `BonusTextPointer.AcquireBonusText`, and `Bonus_h` also calls `StartBonusTime`. The paddle's own ball colour scores 1 and adds 1 to the combo. `Ball_Rainbow` adds 30 to the combo and then scores 10. A final `else` subtracts a heart, resets the combo, shows the dead particle and plays the dead-ball sound. After the three arms, `Destroy( col.gameObject )` runs whatever happened.

The comment above the three arms admits the problem. The branches differ only in which ball tag scores and in the flash colour. Within those arms, the red arm's matching ball is `Ball_Red` with a bar colour of (1, 0, 0, 150/255). The green arm uses `Ball_Green` with (74/255, 229/255, 0, 150/255). The blue arm uses `Ball_Blue` with (0, 128/255, 1, 150/255). Everything else is repeated text. That includes the rainbow handling, the white flash colour, the three statements that start a flash and every bonus-letter mapping.

This duplication is a real maintenance hazard for this handler in particular. The letter mapping is easy to get wrong in one copy only, for example `Bonus_C_2` feeding a lowercase `'c'`. So is the order of `AddScore` and `AddCombo`, which decides whether a catch at combo 2 scores 3. A change to the rainbow reward, a new pickup tag or a new sound would need three identical edits, and nothing checks that they stay identical. The comments that explain the scoring order, the particle position and the letter h exist only in the red arm. A reader of the green or blue arm does not get them.

My plan is to move the only varying data, the scoring ball tag and the flash colour, into one lookup keyed on the paddle's tag. Then a single copy of the collider chain can run against whatever the lookup returns. The lookup becomes a private method, `GetPlayerColorSetting`. It returns false for a paddle that carries none of the three player tags, and otherwise returns the ball tag and colour through two `out` parameters. I keep the paddle-tag tests as the same `==` string comparisons on `gameObject.transform.tag`, in the same order, so a paddle is classified exactly as before.

I considered turning the paddle tag into a small lookup table or dictionary. The file elsewhere works with plain if/else chains and inline `new Color(...)` literals, and three entries do not justify a collection that has to be built somewhere. A method with three explicit arms keeps the colour values next to the tags they belong to, in the file's own style. Adding a fourth paddle colour then means adding one arm of six lines rather than sixty.

I also considered caching the looked-up values in `Start`. That would change behaviour if a paddle's tag were ever changed at runtime, because today the tag is read on every collision. Doing the lookup inside `OnCollisionEnter` keeps that per-collision reading and costs at most three string comparisons, the same comparisons the current code already makes.

The second piece of repetition is the three-statement flash. It sets the bar colour, sets `bOnPlayerPositionBar` to true and zeroes `fOnPlayerPositionBarTime`, and it appears six times today, twice per arm. I fold it into a private `FlashPlayerPositionBar( Color )`. That method calls `SetPlayerPositionBarColor` and then sets the flag and the timer in the same order as now. The `Update` logic that dims the bar 0.15 seconds after the latest hit depends only on those two fields, so it needs no change, and its comment about a new hit resetting the timer stays true.

With both helpers in place, the red arm becomes the single shared body. Its opening test becomes the call to `GetPlayerColorSetting`. Its `Ball_Red` test becomes a comparison against the returned `sPlayerBallTag`. Its catch flash passes the returned `playerBarColor`. Its rainbow flash passes the white colour. The green and blue arms disappear entirely. The red arm's comments about `AddScore` running before `AddCombo`, the rainbow's 10 + 30, the particle position and the letter h now describe the only copy, so they apply to all paddles. I rewrite the comment above the dispatch so it no longer speaks of three branches. It still says that any unmatched tag, including another colour's ball, counts as a miss.

Here is a worked example. A green paddle is hit by `Ball_Green` at combo 2. Under the present lines the green arm calls `AddScore( 1 )` and then `AddCombo( 1 )`, which per the existing comment scores 1 + 2 = 3 and leaves the combo at 3. It then flashes (74/255, 229/255, 0, 150/255) and plays the catch sound. Under the new lines the lookup returns "Ball_Green" and that same colour. The collider tag matches `sPlayerBallTag`, and the same two calls run in the same order, followed by the same flash and sound. If `Ball_Red` hits that green paddle instead, the present code falls to the green arm's `else`: one heart lost, combo reset, dead particle. The new code does the same, because "Ball_Red" matches none of the tests when `sPlayerBallTag` is "Ball_Green".

The edge case that needs care is a paddle whose tag is none of the three. Today none of the arms matches, so no score, heart or sound changes, and only `Destroy( col.gameObject )` runs. In the new version `GetPlayerColorSetting` returns false, the whole chain is skipped and control falls through to the same `Destroy`. The `out` parameters must still be assigned on that path to satisfy the compiler, so I set the tag to null and the colour to `Color.clear`. Neither value is read when the method returns false. A null ball tag therefore never reaches the comparison, and nothing depends on what those placeholders hold.

Other behaviour stays exactly as it is. The `if( playerScore )` checks around scoring remain, and the miss branch still calls `playerScore.ResetCombo()` without that check. Tightening that would be a separate concern from removing the duplication, so I leave it. The destroy-everything rule at the end and its comment also stay.

Nothing outside the class needs to change. The public fields keep their names and types. The scene setup code creates the component with `AddComponent<PlayerControl>()` and assigns `PlayerGameManagerPointer`, `playerScore`, `PlayerPositionBarMaterial`, `BonusTextPointer` and `EffectSoundPlayPointer`, and all of those remain. The two new methods are private, and no sound, tag string or colour value changes.

A test should pin down equivalence per paddle colour. For each of the three paddle tags, a collision with its own ball should score 1 before adding 1 to the combo and flash that paddle's colour. A rainbow ball should add 30 to the combo before scoring 10 and flash white. The two other colours' balls should each cost a heart and reset the combo. `Bonus_h` should both acquire 'h' and start bonus time. An untagged paddle should only destroy the colliding object. It is also worth asserting that the bar returns to white at alpha 20/255 once 0.15 seconds of `Update` time pass after the last flash, since the flash now goes through the shared helper.

@@ -57,11 +57,54 @@
 		PlayerPositionBarMaterial.GetComponent<Renderer>().material.color = color;
 	}
 
+	void FlashPlayerPositionBar( Color color )
+	{
+		// Restarting the timer on every hit keeps the bar lit until 0.15 seconds after the
+		// latest one.
+		SetPlayerPositionBarColor( color );
+		bOnPlayerPositionBar = true;
+		fOnPlayerPositionBarTime = 0.0f;
+	}
+
+	/// <summary>
+	/// Looks up, from this paddle's tag, the ball tag it catches and the colour its bar flashes
+	/// on a catch. Returns false for a paddle with none of the three player tags.
+	/// </summary>
+	bool GetPlayerColorSetting( out string sPlayerBallTag, out Color playerBarColor )
+	{
+		if( gameObject.transform.tag == "Player_Red" )
+		{
+			sPlayerBallTag = "Ball_Red";
+			playerBarColor = new Color( 1.0f, 0.0f, 0.0f, 150.0f / 255.0f );
+			return true;
+		}
+		else if( gameObject.transform.tag == "Player_Green" )
+		{
+			sPlayerBallTag = "Ball_Green";
+			playerBarColor = new Color( 74.0f / 255.0f, 229.0f / 255.0f, 0.0f / 255.0f, 150.0f / 255.0f );
+			return true;
+		}
+		else if( gameObject.transform.tag == "Player_Blue" )
+		{
+			sPlayerBallTag = "Ball_Blue";
+			playerBarColor = new Color( 0.0f, 128.0f / 255.0f, 1.0f, 150.0f / 255.0f );
+			return true;
+		}
+
+		// Neither value is read when the paddle has no player tag.
+		sPlayerBallTag = null;
+		playerBarColor = Color.clear;
+		return false;
+	}
+
 	void OnCollisionEnter( Collision col )
 	{
-		// The three branches differ only in which ball tag scores and in the flash colour. Any
-		// unmatched tag, including the other colours' balls, counts as a miss.
-		if( gameObject.transform.tag == "Player_Red" )
+		// The paddle's tag decides which ball tag scores and the flash colour. Any unmatched
+		// tag, including the other colours' balls, counts as a miss. A paddle without a player
+		// tag ignores the contact apart from the destroy below.
+		string sPlayerBallTag;
+		Color playerBarColor;
+		if( GetPlayerColorSetting( out sPlayerBallTag, out playerBarColor ) == true )
 		{
 			if( col.collider.tag == "Ball_Heart" )
 			{
@@ -90,7 +133,7 @@
 				BonusTextPointer.AcquireBonusText( 'h' );
 				PlayerGameManagerPointer.StartBonusTime();
 			}
-			else if( col.collider.tag == "Ball_Red" )
+			else if( col.collider.tag == sPlayerBallTag )
 			{
 				// Unity's object truth test skips scoring when no PlayerScore is assigned or it
 				// has been destroyed.
@@ -100,9 +143,7 @@
 					// then the combo becomes 3.
 					playerScore.AddScore( 1 );
 					playerScore.AddCombo( 1 );
-					SetPlayerPositionBarColor( new Color( 1.0f, 0.0f, 0.0f, 150.0f / 255.0f ) );
-					bOnPlayerPositionBar = true;
-					fOnPlayerPositionBarTime = 0.0f;
+					FlashPlayerPositionBar( playerBarColor );
 					EffectSoundPlayPointer.PlayEffectSound( Sound_EffectPlay.EFFECT_SOUND.ES_CATCH_BALL );
 				}
 			}
@@ -114,9 +155,7 @@
 					// 10 + 30 = 40.
 					playerScore.AddCombo( 30 );
 					playerScore.AddScore( 10 );
-					SetPlayerPositionBarColor( new Color( 1.0f, 1.0f, 1.0f, 150.0f / 255.0f ) );
-					bOnPlayerPositionBar = true;
-					fOnPlayerPositionBarTime = 0.0f;
+					FlashPlayerPositionBar( new Color( 1.0f, 1.0f, 1.0f, 150.0f / 255.0f ) );
 					EffectSoundPlayPointer.PlayEffectSound( Sound_EffectPlay.EFFECT_SOUND.ES_RAINBOW_BALL );
 				}
 			}
@@ -129,126 +168,6 @@
 				EffectSoundPlayPointer.PlayEffectSound( Sound_EffectPlay.EFFECT_SOUND.ES_DEAD_BALL );
 			}
 		}
-		else if( gameObject.transform.tag == "Player_Green" )
-		{
-			if( col.collider.tag == "Ball_Heart" )
-			{
-				PlayerGameManagerPointer.AddHeart();
-				EffectSoundPlayPointer.PlayEffectSound( Sound_EffectPlay.EFFECT_SOUND.ES_HEART_BALL );
-			}
-			else if( col.collider.tag == "Bonus_C_1" )
-			{
-				BonusTextPointer.AcquireBonusText( 'C' );
-			}
-			else if( col.collider.tag == "Bonus_a" )
-			{
-				BonusTextPointer.AcquireBonusText( 'a' );
-			}
-			else if( col.collider.tag == "Bonus_t" )
-			{
-				BonusTextPointer.AcquireBonusText( 't' );
-			}
-			else if( col.collider.tag == "Bonus_C_2" )
-			{
-				BonusTextPointer.AcquireBonusText( 'c' );
-			}
-			else if( col.collider.tag == "Bonus_h" )
-			{
-				BonusTextPointer.AcquireBonusText( 'h' );
-				PlayerGameManagerPointer.StartBonusTime();
-			}
-			else if( col.collider.tag == "Ball_Green" )
-			{
-				if( playerScore )
-				{
-					playerScore.AddScore( 1 );
-					playerScore.AddCombo( 1 );
-					SetPlayerPositionBarColor( new Color( 74.0f / 255.0f, 229.0f / 255.0f, 0.0f / 255.0f, 150.0f / 255.0f ) );
-					bOnPlayerPositionBar = true;
-					fOnPlayerPositionBarTime = 0.0f;
-					EffectSoundPlayPointer.PlayEffectSound( Sound_EffectPlay.EFFECT_SOUND.ES_CATCH_BALL );
-				}
-			}
-			else if( col.collider.tag == "Ball_Rainbow" )
-			{
-				if( playerScore )
-				{
-					playerScore.AddCombo( 30 );
-					playerScore.AddScore( 10 );
-					SetPlayerPositionBarColor( new Color( 1.0f, 1.0f, 1.0f, 150.0f / 255.0f ) );
-					bOnPlayerPositionBar = true;
-					fOnPlayerPositionBarTime = 0.0f;
-					EffectSoundPlayPointer.PlayEffectSound( Sound_EffectPlay.EFFECT_SOUND.ES_RAINBOW_BALL );
-				}
-			}
-			else
-			{
-				PlayerGameManagerPointer.SubtractHeart();
-				playerScore.ResetCombo();
-				PlayerGameManagerPointer.ShowDeadParticle( col.collider.gameObject.transform.localPosition );
-				EffectSoundPlayPointer.PlayEffectSound( Sound_EffectPlay.EFFECT_SOUND.ES_DEAD_BALL );
-			}
-		}
-		else if( gameObject.transform.tag == "Player_Blue" )
-		{
-			if( col.collider.tag == "Ball_Heart" )
-			{
-				PlayerGameManagerPointer.AddHeart();
-				EffectSoundPlayPointer.PlayEffectSound( Sound_EffectPlay.EFFECT_SOUND.ES_HEART_BALL );
-			}
-			else if( col.collider.tag == "Bonus_C_1" )
-			{
-				BonusTextPointer.AcquireBonusText( 'C' );
-			}
-			else if( col.collider.tag == "Bonus_a" )
-			{
-				BonusTextPointer.AcquireBonusText( 'a' );
-			}
-			else if( col.collider.tag == "Bonus_t" )
-			{
-				BonusTextPointer.AcquireBonusText( 't' );
-			}
-			else if( col.collider.tag == "Bonus_C_2" )
-			{
-				BonusTextPointer.AcquireBonusText( 'c' );
-			}
-			else if( col.collider.tag == "Bonus_h" )
-			{
-				BonusTextPointer.AcquireBonusText( 'h' );
-				PlayerGameManagerPointer.StartBonusTime();
-			}
-			else if( col.collider.tag == "Ball_Blue" )
-			{
-				if( playerScore )
-				{
-					playerScore.AddScore( 1 );
-					playerScore.AddCombo( 1 );
-					SetPlayerPositionBarColor( new Color( 0.0f, 128.0f / 255.0f, 1.0f, 150.0f / 255.0f ) );
-					bOnPlayerPositionBar = true;
-					fOnPlayerPositionBarTime = 0.0f;
-					EffectSoundPlayPointer.PlayEffectSound( Sound_EffectPlay.EFFECT_SOUND.ES_CATCH_BALL );
-				}
-			}
-			else if( col.collider.tag == "Ball_Rainbow" )
-			{
-				if( playerScore )
-				{
-					playerScore.AddCombo( 30 );
-					playerScore.AddScore( 10 );
-					SetPlayerPositionBarColor( new Color( 1.0f, 1.0f, 1.0f, 150.0f / 255.0f ) );
-					bOnPlayerPositionBar = true;
-					fOnPlayerPositionBarTime = 0.0f;
-					EffectSoundPlayPointer.PlayEffectSound( Sound_EffectPlay.EFFECT_SOUND.ES_RAINBOW_BALL );
-				}
-			}
-			else
-			{
-				PlayerGameManagerPointer.SubtractHeart();
-				playerScore.ResetCombo();
-				PlayerGameManagerPointer.ShowDeadParticle( col.collider.gameObject.transform.localPosition );
-				EffectSoundPlayPointer.PlayEffectSound( Sound_EffectPlay.EFFECT_SOUND.ES_DEAD_BALL );
-			}
-		}
 
 		// Destroying the other object makes every contact a one-off, including heart and bonus
 		// pickups.
